The detach dialog for CDE sheets always opens with cached content selected, whatever the user picked before. Someone who regularly detaches with the latest content has to correct the selection every time, and one hurried confirmation detaches the wrong content. The dialog should open with the choice made at the last completed detach, and should still do so after the application restarts. Cancelling must not alter what is remembered. With nothing usable remembered, cached content stays the selection. The dialog must still appear every time, and the reported statistics must stay as they are.

The popup is opened with OpenAsync(defaultType), and defaultType is a constant equal to Cached. Nothing the user does feeds back into that argument. When the awaited value comes back it decides whether DetachSheets runs and it goes into the statistics event, and then it is dropped. So the second, tenth and hundredth detach all start from the same selection as the first.

That matters because the two contents are not interchangeable. The comment in DetachSheets says that only Latest detaches the latest content and that any other value, including Cached, passes false. A user whose habit is Latest and who confirms without looking ends up with cached content. Preselecting the last choice removes that repeated correction, and since the popup still opens each time, the user can still change it or back out.

The first question is where the memory lives. The gallery builds a new DetachSheetsFromCDEOperation for the selected nodes and calls Run on it straight away, so an instance field would be gone before the next detach. A static field would survive that but not a restart, and the habit I want to support is a lasting one. Teaching the popup to remember would also work, but this class already owns the preselected value and hands it over, so the choice belongs here and the popup's contract stays as it is. PlayerPrefs fits: it is a per-user store for small preferences, and UnityEngine is already imported.

The second question is the form of the saved value. I store the enum member's name and not its number, so that reordering the members later does not silently turn one choice into another. Reading it back needs care, because Enum.TryParse also accepts numeric text: a stored "57" would parse into a value that probably has no member behind it. I therefore check Enum.IsDefined as well, and I refuse None, since that value means cancel and makes no sense as a preselection. Anything that fails these checks falls back to defaultType, which is also what an absent entry yields. This needs the System namespace, so it becomes a new import.

The third question is when to save. Only the branch where the type is not None should do it, so a cancel leaves the earlier choice alone. Inside that branch I save last, after DetachSheets has returned and after the success event has been sent. If DetachSheets throws, the choice is not remembered, which matches the idea of the last completed detach. If writing the preference ever fails, the detach and its event have already happened. DetachSheets may well start work that finishes later, and in that case "completed" means only that the call came back normally, which is good enough for a preselection.

Take a user with nothing saved who picks Latest, then detaches again. Under the present lines the popup gets Cached the first time and Cached the second time. Under the new lines it gets Cached the first time, "Latest" is saved after the detach, and the second popup gets Latest. If the user then cancels, type is None, nothing is written, and a third popup still gets Latest. If the user picks Cached instead, "Cached" replaces the saved name and the popup goes back to it.

A damaged entry behaves predictably too. With "Newest" saved and no member of that name, TryParse fails and the popup gets Cached. With "None" saved, parsing succeeds but the explicit comparison rejects it, and the popup again gets Cached. The present lines pass Cached in both cases simply because they read nothing, so a bad entry never leaves the user worse off than today. I do not force a write to disk with PlayerPrefs.Save: Unity writes preferences on a normal quit, and losing one preselection after a crash does not justify a disk write on each detach.

The statistics calls keep their arguments and their order, and the dialog stat is still recorded before the popup opens. Two comments do become false: the file header says the popup is preset to cached content, and the summary on defaultType calls it the choice preselected when the popup opens. Both have to describe the fallback role instead. One thing still has to be checked, namely that the popup draws a preset of Latest as properly as it draws Cached. Its parameter takes the enum, so it probably does, but this caller has only ever passed Cached.

Tests should pin down the argument the popup receives: Cached with no entry, Latest after a detach with Latest, Latest again after a cancel that follows it, and Cached for an unknown name, for "None" and for an undefined number. They should clear the preference key before and after each case, because the entry is shared across the whole application. One more case should confirm that the success event still carries the type the user picked in that run and not the remembered one.

@@ -2,9 +2,11 @@
  * Detaches sheets from the CDE after the user picks what content the detached sheets keep. Run
  * gathers, from every node, the sheets that allow the detach action, and stops without any dialog
  * or statistic when there are none. Otherwise it records a dialog stat, opens the popup preset to
- * cached content, detaches only if the user picks something other than None, and reports the
- * outcome to the statistics controller.
+ * the content type of the last completed detach (cached content if none is remembered), detaches
+ * only if the user picks something other than None, reports the outcome to the statistics
+ * controller, and remembers the picked type for the next time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static ralveto.Project;
@@ -15,9 +17,14 @@
     public class DetachSheetsFromCDEOperation
     {
         /// <summary>
-        /// Choice preselected in the popup when it opens.
+        /// Choice preselected in the popup when no usable earlier choice is remembered.
         /// </summary>
         private const DetachSheetsFromDocsPopup.DetachedSheetContentEnum defaultType = DetachSheetsFromDocsPopup.DetachedSheetContentEnum.Cached;
+
+        /// <summary>
+        /// PlayerPrefs key holding the name of the content type used by the last completed detach.
+        /// </summary>
+        private const string lastTypePrefsKey = "DetachSheetsFromCDE.LastContentType";
 
         private IReadOnlyList<DocumentNode> nodes;
         private readonly StatisticController.EnterPoint enterPoint;
@@ -59,7 +66,7 @@
             if (cdeSheets.Count > 0)
             {
                 Statistics.AddStat(vim.StatActionType.DetachDialog);
-                var type = await detachingPopup.OpenAsync(defaultType);
+                var type = await detachingPopup.OpenAsync(GetPreselectedType());
 
                 // None is treated as a cancel; the event is still sent with false and the chosen
                 // type.
@@ -67,6 +74,8 @@
                 {
                     DetachSheets(cdeSheets, type);
                     StatisticController.Event_DetachFromDocs(true, type, enterPoint);
+                    // Saved last, so that a failed detach does not change the remembered choice.
+                    RememberType(type);
                 }
                 else
                 {
@@ -77,6 +86,34 @@
         }
         
         
+        /// <summary>
+        /// Returns the content type of the last completed detach, or the default type when nothing
+        /// is saved or the saved text is not a type the user could have confirmed.
+        /// </summary>
+        private static DetachSheetsFromDocsPopup.DetachedSheetContentEnum GetPreselectedType()
+        {
+            string savedName = PlayerPrefs.GetString(lastTypePrefsKey, defaultType.ToString());
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            DetachSheetsFromDocsPopup.DetachedSheetContentEnum savedType;
+            if (Enum.TryParse(savedName, out savedType)
+                && Enum.IsDefined(typeof(DetachSheetsFromDocsPopup.DetachedSheetContentEnum), savedType)
+                && savedType != DetachSheetsFromDocsPopup.DetachedSheetContentEnum.None)
+            {
+                return savedType;
+            }
+
+            return defaultType;
+        }
+
+        /// <summary>
+        /// Saves the type by name, so that reordering the enum does not change its meaning.
+        /// </summary>
+        private static void RememberType(DetachSheetsFromDocsPopup.DetachedSheetContentEnum type)
+        {
+            PlayerPrefs.SetString(lastTypePrefsKey, type.ToString());
+        }
+
         private static void DetachSheets(List<Sheet> selectedFiles, DetachSheetsFromDocsPopup.DetachedSheetContentEnum type)
         {
             // Only Latest detaches the latest content; any other chosen value, including Cached,
